The builder for the "Home new" scene is one long method. It creates the received layer, the submitted layer, Account, Analytics, Add Content and the permission objects in a single run, all sharing one set of locals. That makes it hard to see which panel owns which object or which script field.

The screen positions are also typed out as raw numbers (540, -540, 1620, 960, -960), both here and in the Sign Up builder. They only agree because they were copied carefully.

I want each Home panel built in its own clearly bounded section, and the screen positions stated once and shared by both scenes. The objects, names, tags, parents, positions, values and creation order must stay exactly as they are.

The Home builder creates the prefab templates and the canvas objects first. It then builds every panel under Panels in one run, hands the five panel transforms to the AnimationController at the end, and finishes with the Permission objects. Each panel's locals stay live for the rest of the method. The Analytics block can still reach changer, and the Add Content block can still reach recivedLayer. Nothing stops one panel's wiring from leaning on another panel's objects by accident. Reading the method, you also have to scan about a hundred lines to learn which objects a given script field points at.

The positions are a second source of friction. Centre is (540, 960) and Back is (-540, 960). DownBack is (540, -960). The off-screen panels sit at (1620, 960), and Add Content sits at (540, -960). Sign Up repeats 1620, 540, -540 and 960 for its pages, Centre and Left. Two comments exist only to explain how these numbers relate: that the x positions are 1080 apart, and which panels start at Centre's or DownBack's spot. The numbers come from one fact, a canvas 1080 wide and 1920 tall. Writing them in terms of that fact makes the relation visible instead of described.

I will state the canvas size once as const floats and derive the five coordinates from it. CentreX is half the width, LeftX is one width to the left of it, and RightX is one width to the right. MiddleY is half the height, and BelowY is one height below it. With Width 1080 and Height 1920, CentreX is 540, LeftX is -540 and RightX is 1620. MiddleY is 960 and BelowY is -960. Those are exactly the literals in use now. Every O call that took literals will take these constants instead, so each object keeps its present localPosition. Page 1 of Sign Up still lands at (1620, 960, 0) and Add Content at (540, -960, 0). Because they are compile-time constants, nothing is computed at run time and the float values are exact.

For the structure, I will split Home into one static helper per panel. These are RecivedPanel, SubmittedPanel, AccountPanel, AnalyticsPanel and AddContentPanel, plus PermissionPanel for the permission objects. Home keeps the prefab templates, the canvas-level scripts, Panels, the AnimationController and its three anchor transforms. It then calls the helpers in the same sequence the blocks run in today. Each panel helper takes only what it really uses and returns its root transform.

The received layer needs see and the received template. The submitted layer needs see and the submitted template. Account needs only Panels, and Analytics needs Panels and see. Add Content needs see, the AnimationController and the User template. Those parameter lists double as documentation of the cross-panel wiring: see.Loading shared with the LeadCreater, the one AnimationController handed to it, and the User template handed to the ContentShower.

Creation order is the main thing to protect. The GameObject constructor appends to Engine.Objects, and Find, FindObjectOfType and the NAME#2 lookup all walk that list in order. Home has repeated names that depend on this. "ID" appears first under the inactive User template and then under Account. "Loading" appears first under Canvas and then under File Pagination Add.

Today the sequence under Panels runs: received layer and its children, submitted layer, Account, Analytics, Add Content, then Permission. The helpers are called in exactly that order and their bodies keep their lines in the same order. So the list of names in Engine.Objects after Home runs should be identical. "ID#2" still names Account's ID and "Loading#2" still names the one under File Pagination Add.

I also keep the point at which the AnimationController's panel fields are set. Today animation.Recived, Submitted, Account, Analytics and AddContent are assigned after Add Content is fully built and before the Permission object exists. If AddComponent runs anything on the new component right away, the state those components see must match today's. So Home collects the five returned transforms in locals and assigns them only after the last panel helper returns, followed by PermissionPanel. I will not assign each field as its helper returns. That would be shorter, but it moves those assignments earlier relative to later AddComponent calls, and I would rather not rest on how the engine orders Awake.

I considered keeping Home whole and only adding section comments. That would describe the boundaries without enforcing them: the locals would still leak from one panel into the next. I also considered one helper per script instead of per panel. That cuts across the scene hierarchy, which is how the objects are laid out and searched, so per panel is the better seam.

I will not pull the prefab templates or the canvas block into helpers. Home needs three values from the templates, and the canvas block produces see, panels and animation, which all feed the panels. Returning those would need tuples or out parameters for little gain, and that part is already short.

The comments have to stay true. The Home comment that spells out where each layer starts in raw numbers moves to the received layer helper. There it is restated against Centre, DownBack and the new names. The Sign Up comment about the pages is restated in terms of screen widths rather than 1620, -540 and 540. The comment on see.Loading, saying it later becomes creater.Loading, stays as it is. The LeadCreater still gets see.Loading, now through the parameter.

The helper names end in Panel, or keep the existing Recived spelling, so they do not clash with any script type the scene already adds. No name that another part of the program looks up changes. Register still maps "Home new" to Home and "Sign Up" to SignUp, and every object name, tag and child index stays the same.

A test should pin down two things. First, the ordered list of object names, parents and active flags in Engine.Objects after building "Home new" and "Sign Up" should be the same as now, including the lookups "ID#2" and "Loading#2". Second, the localPosition of Centre, Back, DownBack, each layer, Account, Analytics, Add Content and each Sign Up page should keep its present value. After the scene's first step, the AnimationController should hold the same five transforms, and SeeAndEditLead, LeadStatusChanger and LeadCreater should share the same AnimChanger and Loading objects as before.

@@ -12,6 +12,15 @@
 static class Scenes
 {
     /// <summary>
+    /// The canvas is Width wide and Height tall. A panel in view has its centre at
+    /// (CentreX, MiddleY); one that waits off screen sits a full width to the left (LeftX) or
+    /// right (RightX) of that, or a full height below it (BelowY).
+    /// </summary>
+    const float Width = 1080, Height = 1920;
+    const float CentreX = Width / 2, LeftX = CentreX - Width, RightX = CentreX + Width;
+    const float MiddleY = Height / 2, BelowY = MiddleY - Height;
+
+    /// <summary>
     /// Each builder runs at the start of the Engine.Step after LoadScene names it; Launch holds a
     /// single object that carries Decider.
     /// </summary>
@@ -55,15 +64,15 @@
         var signUp = Add<SignUpScript>(root);
         var creater = Add<UserCreater>(root);
         var content = O("Content", root);
-        // Pages 1 to 3 all start at x 1620; with Left at -540 and Centre at 540 below, the three x
-        // positions are 1080 apart.
-        var pages = Enumerable.Range(1, 3).Select(i => O("Page " + i, content, true, 1620, 960)).ToArray();
+        // Pages 1 to 3 all start at RightX; with Left at LeftX and Centre at CentreX below, the
+        // three x positions are one Width apart.
+        var pages = Enumerable.Range(1, 3).Select(i => O("Page " + i, content, true, RightX, MiddleY)).ToArray();
         creater.Username = Text("Username", pages[0]);
         creater.CoporateID = Text("Corporate ID", pages[1]);
         creater.CoOp = Text("Department", pages[2]);
         signUp.Content = pages.Select(p => p.transform).ToArray();
-        signUp.Centre = O("Centre", root, true, 540, 960).transform;
-        signUp.Left = O("Left", root, true, -540, 960).transform;
+        signUp.Centre = O("Centre", root, true, CentreX, MiddleY).transform;
+        signUp.Left = O("Left", root, true, LeftX, MiddleY).transform;
         signUp.userCreater = creater;
         signUp.ContinueButton = Add<Button>(O("Continue", root));
         // It starts inactive, so its SpinnerRotator gets no Awake, Start or Update until the
@@ -93,13 +102,35 @@
         Add<SpinnerRotator>(see.Loading);
         var panels = O("Panels", canvas);
         var animation = Add<AnimationController>(panels);
-        animation.Centre = O("Centre", canvas, true, 540, 960).transform;
-        animation.Back = O("Back", canvas, true, -540, 960).transform;
-        animation.DownBack = O("DownBack", canvas, true, 540, -960).transform;
-
-        // This layer starts at Centre's (540, 960); Submitted, Account and Analytics start at
-        // (1620, 960), and Add Content starts at (540, -960), DownBack's position.
-        var recivedLayer = O("Recevied Content Layer", panels, true, 540, 960);
+        animation.Centre = O("Centre", canvas, true, CentreX, MiddleY).transform;
+        animation.Back = O("Back", canvas, true, LeftX, MiddleY).transform;
+        animation.DownBack = O("DownBack", canvas, true, CentreX, BelowY).transform;
+
+        // The panels are built in this order, which is the order their objects take in
+        // Engine.Objects; the AnimationController gets their transforms only once all of them
+        // exist, and the Permission objects come last.
+        var recived = RecivedPanel(panels, see, recivedLead);
+        var submitted = SubmittedPanel(panels, see, submittedLead);
+        var account = AccountPanel(panels);
+        var analytics = AnalyticsPanel(panels, see);
+        var addContent = AddContentPanel(panels, see, animation, user);
+
+        animation.Recived = recived;
+        animation.Submitted = submitted;
+        animation.Account = account;
+        animation.Analytics = analytics;
+        animation.AddContent = addContent;
+
+        PermissionPanel();
+    }
+
+    /// <summary>
+    /// This layer starts at Centre's (CentreX, MiddleY); Submitted, Account and Analytics start
+    /// at (RightX, MiddleY), and Add Content starts at (CentreX, BelowY), DownBack's position.
+    /// </summary>
+    static Transform RecivedPanel(GameObject panels, SeeAndEditLead see, GameObject recivedLead)
+    {
+        var recivedLayer = O("Recevied Content Layer", panels, true, CentreX, MiddleY);
         Add<Animator>(recivedLayer);
         see.RecivedContentAdder = Add<ContentAdder>(O("Recived Content", recivedLayer));
         see.RecivedContentAdder.ContentSet = recivedLead;
@@ -119,17 +150,33 @@
         changer.Edit = O("Edit", statusButtons, false);
         changer.UnClosed = O("UnClosed", statusButtons, false);
         changer.Closed = O("Closed", statusButtons, false);
-
-        var submittedLayer = O("Submitted Content Layer", panels, true, 1620, 960);
+        return recivedLayer.transform;
+    }
+
+    static Transform SubmittedPanel(GameObject panels, SeeAndEditLead see, GameObject submittedLead)
+    {
+        var submittedLayer = O("Submitted Content Layer", panels, true, RightX, MiddleY);
         Add<Animator>(submittedLayer);
         see.SubmittedContentAdder = Add<ContentAdder>(O("Submitted Content", submittedLayer));
         see.SubmittedContentAdder.ContentSet = submittedLead;
         PopUp("Submitted Pop Up", submittedLayer, 1, 3, 4, 7, 9, 11, 13, 15);
-
-        var account = O("Account", panels, true, 1620, 960);
+        return submittedLayer.transform;
+    }
+
+    /// <summary>
+    /// Its ID is the second object named ID in the scene, after the one in the User template.
+    /// </summary>
+    static Transform AccountPanel(GameObject panels)
+    {
+        var account = O("Account", panels, true, RightX, MiddleY);
         var id = Text("ID", account);
         Add<IDSetter>(id.gameObject).IdText = id;
-        var analytics = O("Analytics", panels, true, 1620, 960);
+        return account.transform;
+    }
+
+    static Transform AnalyticsPanel(GameObject panels, SeeAndEditLead see)
+    {
+        var analytics = O("Analytics", panels, true, RightX, MiddleY);
         var numbers = Add<AnalyticsScript>(analytics);
         numbers.SeeAndEditLead = see;
         numbers.TotalLeads = Text("Total Leads", analytics);
@@ -138,8 +185,16 @@
         numbers.UserName = Text("User Name", analytics);
         numbers.Department = Text("Department", analytics);
         numbers.CoporateID = Text("Coporate ID", analytics);
-
-        var addContent = O("Add Content", panels, true, 540, -960);
+        return analytics.transform;
+    }
+
+    /// <summary>
+    /// The LeadCreater shares the canvas's Loading object with SeeAndEditLead and is handed the
+    /// scene's one AnimationController; the Users list clones the User template.
+    /// </summary>
+    static Transform AddContentPanel(GameObject panels, SeeAndEditLead see, AnimationController animation, GameObject user)
+    {
+        var addContent = O("Add Content", panels, true, CentreX, BelowY);
         var creater = Add<LeadCreater>(addContent);
         var getTest = Add<GetTest>(addContent);
         var to = O("To", addContent);
@@ -168,13 +223,14 @@
         // sits under the inactive File Pagination Add, so Find skips it until that object is
         // shown.
         getTest.Loading = getTest.ContentShower.Loading = O("Loading", getTest.ScrollerObject);
-
-        animation.Recived = recivedLayer.transform;
-        animation.Submitted = submittedLayer.transform;
-        animation.Account = account.transform;
-        animation.Analytics = analytics.transform;
-        animation.AddContent = addContent.transform;
-
+        return addContent.transform;
+    }
+
+    /// <summary>
+    /// These objects sit at the scene root, after Canvas and everything under it.
+    /// </summary>
+    static void PermissionPanel()
+    {
         var permission = O("Permission");
         Add<MicrophoneTest>(permission);
         var permissionText = O("Permission Text", permission);
